An installed program's icon setting can name a file together with a number that picks one icon out of it. Today only the file path survives and the number is dropped, so a view showing the program's icon cannot tell which one was meant and may show the wrong picture. Make that number available with each installed program, defaulting to the first icon, and leave the existing path as it is.

When an entry is read, DisplayIcon is filled from IconPath, which finds the last comma in the registry text, keeps everything before it and trims the quotes. Whatever follows the comma is thrown away there, and the object has no other member that holds it. The uninstall view takes info.DisplayIcon as its icon path, so for a program whose file carries several icons it has no means of knowing which one the entry asked for. The information exists in the registry and is lost only at this point.

I want to keep DisplayIcon as a plain path and put the number beside it as an integer, DisplayIconIndex. Handing out the raw registry text instead would break the view that treats the value as a path, and would make every caller split it again. A small IconIndex helper next to IconPath can look at the same last comma, so the two values come from the same split. The cost is that the registry value is read twice per entry, which I accept because it keeps the initializer as one line per property.

With "C:\Acme\editor.exe,3" the present lines give the path C:\Acme\editor.exe and nothing else; afterwards the path is the same and the index is 3. With "C:\Acme\editor.exe,-101" the path is again C:\Acme\editor.exe and the index is -101. I keep the sign because Windows uses a negative number in this position for a resource ID rather than a position, and a caller extracting the icon needs to tell the two apart. The property's comment should say so, since the name alone suggests a position.

Everything without a usable number gives 0, the first icon: a null value, no comma, a comma as the very first character (which IconPath does not treat as a separator either), or text after the comma that is not an integer. If the whole value is quoted, the closing quote ends up behind the number, so I trim quotes there as IconPath does for the path. Parsing uses the invariant culture, because registry text does not follow the user's regional settings. A folder name containing a comma, such as "C:\Acme, Inc\app.exe", yields 0 because " Inc\app.exe" is no number. IconPath cuts that value to C:\Acme today; that is a separate matter of the path, and I leave it alone so that DisplayIcon keeps returning exactly what it does now.

Nothing existing has to change for this to compile, but the uninstall view will go on ignoring the number until it reads the new property. Tests should pin a positive index, a negative one, a quoted path followed by an index, a path without a comma, an entry with no icon at all, and non-numeric text after a comma, checking DisplayIcon alongside the index in each case so that the path is shown to be unaffected.

@@ -40,6 +40,12 @@
         public string ReleaseType { get; private set; }
         public string Comments { get; private set; }
         public string DisplayIcon { get; private set; }
+
+        /// <summary>
+        /// Which icon of the DisplayIcon file to show: its position from 0, or a resource ID
+        /// when negative. 0 when the entry gives no number.
+        /// </summary>
+        public int DisplayIconIndex { get; private set; }
 
         /// <summary>
         /// True for an update of another program (the entry names a parent) or a release that is
@@ -112,6 +118,7 @@
                             ReleaseType = Text(entry, "ReleaseType"),
                             Comments = Text(entry, "Comments"),
                             DisplayIcon = IconPath(Text(entry, "DisplayIcon")),
+                            DisplayIconIndex = IconIndex(Text(entry, "DisplayIcon")),
                             ParentKey = Text(entry, "ParentKeyName"),
                             ParentName = Text(entry, "ParentDisplayName")
                         };
@@ -187,5 +194,23 @@
             int comma = displayIcon.LastIndexOf(',');
             return (comma > 0 ? displayIcon.Substring(0, comma) : displayIcon).Trim('"');
         }
+
+        /// <summary>
+        /// The number after the last comma of DisplayIcon. Text that is no number (a comma inside
+        /// the path) counts as no index, which means the first icon.
+        /// </summary>
+        private static int IconIndex(string displayIcon)
+        {
+            int comma = displayIcon == null ? -1 : displayIcon.LastIndexOf(',');
+            if (comma <= 0)
+            {
+                return 0;
+            }
+            // When the whole value is quoted, the closing quote follows the number.
+            string number = displayIcon.Substring(comma + 1).Trim('"');
+            int index;
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                ? index : 0;
+        }
     }
 }
